The scene builder always produces the same world: three crates of each kind, three obstacles at fixed spots, and helpers that move and fire every spawned tank. The only thing a caller can choose is how many tanks spawn. A test that wants an empty field, different crate limits, or tanks that stay still or hold fire has to patch the scene after it wakes. By then the helpers have already started acting on the tanks. Callers should be able to ask for these choices before the scene is built. Existing calls that pass only a tank count must keep building exactly today's scene.

Today `Load(int howMany)` clears the engine, builds the templates under an inactive root, and then wires everything under `world`. It does all of this before calling `world.SetActive(true)`. Almost every value in that wiring is a literal. `crates.maxAmmoCrates`, `maxFuelCrates` and `maxMineCrates` are each set to 3. The obstacle loop walks an inline array of three positions, (40, 0, 80), (80, 0, 40) and (60, 0, 100). `TestMove` and `TestFire` are added unconditionally next to `TestSpawn`. The tank count is the one thing a caller controls, and it goes straight into `spawn.howMany`.

These choices matter because the root wakes at the end of `Load`. If a caller wants a scene without obstacles, or one where tanks are spawned but not driven around, it has to remove or disable objects after `Awake` and probably `Start` have already run on them. That is fragile for tests. The right time to decide is while the scene is still inactive, and that means inside `Load`.

I want to gather these choices into one small options type nested in `Scene`, rather than growing the parameter list of `Load`. The options are: tank count, the three crate limits, the obstacle positions, and one switch each for the move and fire helpers. A method with six or seven optional parameters would be awkward to call. It would also invite positional mistakes between three adjacent ints. A plain class with public fields and initialisers is easy to fill with an object initializer, and it reads in the same lower-camel field style the scene's components already use, such as `tankOptions` and `howMany`.

The defaults carry today's literals, so an untouched options object describes exactly the present scene. The crate limits are 3, the obstacles are the same three positions in the same order, and both helper switches are true. The tank count defaults to 0, which is what a fresh object gets anyway and matches what `Scene.Load(0)` asks for today.

`Load(int howMany)` has to keep working, because the program entry point passes a parsed argument and the test host passes both 0 and a variable. It becomes a thin overload. It builds default options, sets `howMany`, and calls the new `Load(Options)`, which takes over the body. Overload resolution stays unambiguous for those calls. An int argument, including the literal 0, has no conversion to a class type, so every existing call still binds to the int overload and gets the same scene.

Inside the body, the three crate limits read from the options. The obstacle loop iterates `options.obstacles` instead of the inline array. I keep the array as a field initializer on the options class so each options object gets its own array. A caller that mutates the positions of one object then does not change the defaults for the next. `TestSpawn` is still always created, and its `howMany` now comes from the options. `TestMove` and `TestFire` are each wrapped in an `if` on their switch. I keep `TestSpawn` unconditional because spawning is the point of the tank count. A caller who wants no tanks already passes 0, as the existing calls do.

For edge cases, an empty obstacles array simply produces no obstacle objects, since the loop body never runs. I describe that in the options' summary as the way to ask for an open field. I do not special-case a null array or null options. The caller asking for either is a mistake, and the resulting exception says so plainly. Crate limits of 0 are passed through as they are. Whether `ConsumableManager` handles a zero limit gracefully probably depends on its spawn loop, which a test should check before relying on it. Turning off only one helper is allowed. For example, tanks can move without firing, which is useful for testing movement against obstacles without shots and explosions interfering.

Two examples. `Scene.Load(2)` today builds two spawned tanks, three crates of each kind, the three obstacles, and both helpers. After the change it goes through the default options with `howMany` set to 2 and produces the identical scene, object for object and in the same creation order. A call such as `Scene.Load(new Scene.Options { howMany = 4, obstacles = new Vector3[0], testFire = false })` currently has no equivalent. After the change it spawns four tanks, creates no `Obstacle` objects, adds `TestMove`, and leaves out `TestFire`. Crates stay at three per kind.

The class summary says the builder makes "obstacles and test helpers". That remains true by default, but it should now say that these follow the options, so I reword that sentence. The options class gets its own summary describing each field's role and saying that the defaults give the usual scene. The int overload gets a short summary saying it is the default scene with that many tanks.

A test should pin down three things. First, the int overload still yields exactly three `Obstacle` children under `World` plus both helper objects. Second, an options object with an empty obstacle array yields none. Third, turning off a helper leaves no `TestMove` or `TestFire` object while `TestSpawn` is still present with the requested count.

@@ -5,12 +5,38 @@
 
 /// <summary>
 /// Builds in code the scene that the scripts look up: the templates under a root that stays inactive, then the
-/// managers, cameras, screens, obstacles and test helpers, wired before their root wakes. Art and sound are
-/// blank placeholders.
+/// managers, cameras, screens, obstacles and test helpers, wired before their root wakes. Crate limits, obstacle
+/// positions and which test helpers run follow the options given. Art and sound are blank placeholders.
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// What a loaded scene holds beyond its fixed parts: how many test tanks spawn, how many crates of each kind
+    /// the consumables keep, where the obstacles stand (an empty array for none) and whether the test helpers
+    /// move and fire the tanks. The defaults give the usual scene.
+    /// </summary>
+    public class Options
+    {
+        public int howMany;
+        public int maxAmmoCrates = 3;
+        public int maxFuelCrates = 3;
+        public int maxMineCrates = 3;
+        public Vector3[] obstacles = { new Vector3(40, 0, 80), new Vector3(80, 0, 40), new Vector3(60, 0, 100) };
+        public bool testMove = true;
+        public bool testFire = true;
+    }
+
+    /// <summary>
+    /// The usual scene, with `howMany` test tanks.
+    /// </summary>
     public static void Load(int howMany)
+    {
+        Options options = new Options();
+        options.howMany = howMany;
+        Load(options);
+    }
+
+    public static void Load(Options options)
     {
         Engine.Clear();
 
@@ -56,9 +82,9 @@
         Make("GameManager", world).AddComponent<GameManager>().tankPrefab = tank;
 
         ConsumableManager crates = Make("ConsumableManager", world).AddComponent<ConsumableManager>();
-        crates.maxAmmoCrates = 3;
-        crates.maxFuelCrates = 3;
-        crates.maxMineCrates = 3;
+        crates.maxAmmoCrates = options.maxAmmoCrates;
+        crates.maxFuelCrates = options.maxFuelCrates;
+        crates.maxMineCrates = options.maxMineCrates;
         crates.ammoPrefab = Crate("AmmoCrate", templates);
         crates.ammoPrefab.GetComponent<Consumable>().ammo = true;
         crates.fuelPrefab = Crate("FuelCrate", templates);
@@ -100,7 +126,7 @@
         lifeBars.lifeBarPrefab = bar;
         lifeBars.healthBarParentObject = Make("LifeBars", ui.uiMainGame, true);
 
-        foreach (Vector3 position in new[] { new Vector3(40, 0, 80), new Vector3(80, 0, 40), new Vector3(60, 0, 100) })
+        foreach (Vector3 position in options.obstacles)
         {
             GameObject obstacle = Make("Obstacle", world);
             obstacle.transform.position = position;
@@ -109,10 +135,12 @@
         }
 
         TestSpawn spawn = Make("TestSpawn", world).AddComponent<TestSpawn>();
-        spawn.howMany = howMany;
+        spawn.howMany = options.howMany;
         spawn.tankPrefab = tank;
-        Make("TestMove", world).AddComponent<TestMove>();
-        Make("TestFire", world).AddComponent<TestFire>();
+        if (options.testMove)
+            Make("TestMove", world).AddComponent<TestMove>();
+        if (options.testFire)
+            Make("TestFire", world).AddComponent<TestFire>();
 
         world.SetActive(true);
     }
